The level results screen only shows a single "Bonus Score" number. Players cannot tell how that number came about: how much the collected hot dogs added, what the level's base bonus was, and how much the level time cost. They also cannot tell how close they came to the next star. The screen should break the bonus into these three parts and say how many more bonus points the next star needs, or that all stars are already earned. That makes a replay worth trying. Totals, ratings and star tiers must stay exactly as they are.

Awake builds the bonus in two steps. It first adds `coins * 5`, then adds `bonusGrund - sekunden`, where `sekunden` is the whole level time in seconds. The parts are only used in those two sums and are never stored, so OnGUI can show nothing but the final `bonus`. The star tier comes from three separate if blocks that compare `bonus` with `bonusZwei` and `bonusDrei`. The distance to the next threshold is never computed. The bonus box in OnGUI therefore reads just "Bonus Score: " plus the number.

I want to keep the parts in fields. `coinBonus` will hold the coin share and `zeitAbzug` the seconds that were subtracted. The base part already exists as `bonusGrund`. The bonus sums themselves do not change. `bonus += coins * 5` becomes `coinBonus = coins * 5; bonus += coinBonus`, which gives the same value. `zeitAbzug` is set from `sekunden` right after `sekunden` is computed, and `bonus += bonusGrund - sekunden` stays as it is. `punkte`, the value written back to the manager and the tier comparisons all see exactly the same numbers as before.

For the next star I need to know the tier this run reached. One option is to set a tier number inside each of the three blocks next to `sterne = einStern` and its siblings. That spreads one idea over three far-apart places. Another option is to compare `sterne` with the three textures afterwards. That depends on the three textures being distinct and assigned, which is an inspector matter and not something the logic should rely on. Instead, after the last block I derive `sternAnzahl` once, using comparisons that mirror the blocks. It is 3 when `bonus >= bonusDrei`, otherwise 2 when `bonus >= bonusZwei`, otherwise 1.

I check that this really matches the blocks. The last block runs whenever `bonus >= bonusDrei`, and it runs last, so its texture wins. That is tier 3. The middle block runs only for `bonusZwei <= bonus < bonusDrei`, and no later block overrides it there. That is tier 2. Every remaining bonus is below both thresholds, so only the first block runs. That is tier 1. The odd case where `bonusZwei` is larger than `bonusDrei` also agrees. A bonus between the two enters both the first and the last block, and the three-star texture stays. My derivation gives 3 for it as well, because it tests `bonusDrei` first.

The missing points follow from the tier. In tier 2 the next improvement is at `bonusDrei`, so `fehlendePunkte = bonusDrei - bonus`, which is positive because the bonus is below it. In tier 1 the next improvement is not always `bonusZwei`. With swapped thresholds, reaching `bonusDrei` already jumps straight to three stars. So I use `Mathf.Min(bonusZwei, bonusDrei) - bonus`. The bonus lies below both thresholds in tier 1, so the result is positive. `Mathf` comes from UnityEngine, which the file already imports. In tier 3, `fehlendePunkte` is 0. This means a positive value always means "not yet three stars" and zero always means "done", so OnGUI can branch on `fehlendePunkte > 0` alone.

Example one uses bonusGrund 200, 10 coins, 125 s and thresholds 100 and 150. Today the box shows "Bonus Score: 125". Afterwards it shows "Bonus Score: 125", then "Hot Dogs +50  Base +200  Time -125", then "Next star: 25 more points". The tier is 2, and 150 - 125 = 25. Example two is a slow run of 200 s with the same values. The bonus is 50 + 200 - 200 = 50, so it is one star and the box ends with "Next star: 50 more points". A run with bonus 160 ends with "All stars earned". A very slow run with a negative bonus, say -30, gives 100 - (-30) = 130 points missing, which is honest.

For the layout I keep the existing Rect of the bonus box at (250, 250, 300, 70) and put the three lines inside it. The box is 70 of 480 reference units tall. That should hold three lines of the normal skin. The small skin is chosen below 790 px, and it is probably sized for exactly such narrow screens, though that still has to be checked on a device. Moving boxes around would ripple into the total box at y 320 and the Done button at y 400, which the task does not ask for. The one-line `if` without braces matches the style of the Screen.width check at the top of OnGUI.

OnGUI runs several times per frame, but composing one short string there is the same thing the other boxes already do, so I do not precompute it in Awake. The text uses the "+" and "-" signs literally. A negative `bonusGrund` would read "Base +-5". Beender probably always sets a positive base, so I accept that rather than adding sign handling. The comments need care too. The class summary says OnGUI only displays values, and that stays true, but it should mention the breakdown and next-star line. The `bonus` field comment, "only increased in Awake", stays correct.

Nothing a caller relies on changes. The scene setup only adds the component and assigns skins and textures, and it keeps working because the new fields are public ints that default to 0. No rating values, manager fields, scene names or the "Weiter" message are touched.

A test should pin down a few things. With thresholds 100 and 150 it should check `sternAnzahl` and `fehlendePunkte` at bonus 99, 100, 149, 150 and 1000. The expected results are 1/1, 2/50, 2/1, 3/0 and 3/0. It should also check the swapped case, thresholds 150 and 100, at bonus 120, which gives 3/0, and at bonus 50, which gives 1/50. Finally it should assert that `coinBonus + bonusGrund - zeitAbzug` equals `bonus` and that `punkte` grows by the same amount as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This is the level results screen. Awake reads the finished run from the GameManager, turns it
 /// into a bonus and a star tier, and writes the new total and the level's rating back. OnGUI only
-/// displays these values.
+/// displays these values, including how the bonus is made up and how many bonus points the next
+/// star would have needed.
 /// </summary>
 [System.Serializable]
 public class AbrechnungsScript : MonoBehaviour
@@ -45,6 +46,18 @@
     public int punkte = 0;
     public int bonusZwei = 0;
     public int bonusDrei = 0;
+    /// <summary>
+    /// The parts of bonus: coinBonus is the coin share, zeitAbzug the whole seconds subtracted for
+    /// the level time. Together with bonusGrund they show how the bonus is made up.
+    /// </summary>
+    public int coinBonus = 0;
+    public int zeitAbzug = 0;
+    /// <summary>
+    /// The star tier of this run, 1 to 3, and the bonus points still missing for the next higher
+    /// tier. fehlendePunkte is 0 once three stars are reached and positive otherwise.
+    /// </summary>
+    public int sternAnzahl = 0;
+    public int fehlendePunkte = 0;
     /// <summary>
     /// minutes and seconds are used only for display. The bonus is computed from the whole time in
     /// seconds.
@@ -141,14 +154,17 @@
         bonusGrund = m.bonusGrund;
         bonusZwei = m.bonusZwei;
         bonusDrei = m.bonusDrei;
-        // Each collected coin is worth 5 bonus points.
-        bonus += coins * 5;
+        // Each collected coin is worth 5 bonus points. The parts are kept so the screen can show
+        // how the bonus was made up.
+        coinBonus = coins * 5;
+        bonus += coinBonus;
         // Both casts truncate toward zero. Example: zeit 125.7 gives minutes 2 and seconds 5.
         minutes = (int) (zeit / 60);
         seconds = (int) (zeit % 60);
         // This is the whole level time in seconds, not the remainder shown as seconds. Every
         // second taken costs one bonus point.
         int sekunden = UnityScript.Lang.UnityBuiltins.parseInt(zeit);
+        zeitAbzug = sekunden;
         // Example: with bonusGrund 200, 10 coins and 125 s, the bonus is 50 + 200 - 125 = 125. A
         // slow run can push the bonus below zero, which still counts as one star.
         bonus += bonusGrund - sekunden;
@@ -1260,6 +1276,23 @@
                 m.level60 = level60;
             }
         }
+
+        // The tier uses the same comparisons as the three blocks above, so it always matches the
+        // star texture that was chosen, also when bonusZwei is above bonusDrei.
+        if (bonus >= bonusDrei)
+            sternAnzahl = 3;
+        else if (bonus >= bonusZwei)
+            sternAnzahl = 2;
+        else
+            sternAnzahl = 1;
+        // From one star the lower threshold already lifts the tier: with swapped thresholds,
+        // reaching bonusDrei jumps straight to three stars.
+        if (sternAnzahl == 1)
+            fehlendePunkte = Mathf.Min(bonusZwei, bonusDrei) - bonus;
+        else if (sternAnzahl == 2)
+            fehlendePunkte = bonusDrei - bonus;
+        else
+            fehlendePunkte = 0;
     }
 
     /// <summary>
@@ -1280,7 +1313,14 @@
         // with no leading zero.
         GUI.Box(this.ResizeGUI(new Rect(250, 80, 300, 80)), "Time: " + minutes + " : " + seconds.ToString("F2") + "\nHot Dogs collected: " + coins);
         GUI.Box(this.ResizeGUI(new Rect(250, 150, 300, 80)), sterne);
-        GUI.Box(this.ResizeGUI(new Rect(250, 250, 300, 70)), "Bonus Score: " + bonus);
+        // The second line breaks the bonus into its parts, the third tells how far the next star
+        // is. Example: 10 coins, bonusGrund 200 and 125 s give "Hot Dogs +50  Base +200  Time -125".
+        string naechsterStern;
+        if (fehlendePunkte > 0)
+            naechsterStern = "Next star: " + fehlendePunkte + " more points";
+        else
+            naechsterStern = "All stars earned";
+        GUI.Box(this.ResizeGUI(new Rect(250, 250, 300, 70)), "Bonus Score: " + bonus + "\nHot Dogs +" + coinBonus + "  Base +" + bonusGrund + "  Time -" + zeitAbzug + "\n" + naechsterStern);
         GUI.Box(this.ResizeGUI(new Rect(250, 320, 300, 70)), "Total Score: " + punkte);
         if (GUI.Button(this.ResizeGUI(new Rect(300, 400, 200, 70)), "Done"))
         {
